Every method in RoleRightsLogService only hands its arguments to the method of the same name in RoleRightsLogSql, yet each one is written as a full block body with its own braces and a single statement. The braces take more room than the calls, so it is hard to scan the class and confirm that each overload forwards to the right place with its arguments in order. Make the pure forwarding obvious at a glance, in the same way for all methods. Signatures, parameter names, results and existing comments must stay as they are, so callers notice nothing.

Every method here does one thing: it calls the RoleRightsLogSql method of the same name with the same arguments. Twelve of the twenty methods return the result of that call, and the other eight are void and only make the call. No method has a second statement, a local variable or a branch. The block body therefore suggests that there may be steps to read, when there is only one expression.

The cost shows up in reading. Exists takes four lines: the signature, an opening brace, the return statement and a closing brace. Only two of those lines carry information, and the same shape repeats through the whole class. What a reader wants to check is that the name, the overload and the argument order match on both sides. That check is easier when the signature and the call sit next to each other.

C# has a form meant for exactly this case, the expression-bodied member. With it, Exists becomes a signature, an arrow and the call to RoleRightsLogSql.Exists(rzid), all on one line. The arrow also tells the reader something the braces do not, namely that the body is a single expression and nothing else. For a class that only forwards, that is the most useful fact to put in the syntax.

The void methods can take the same form. For a void method, the expression after the arrow has to be one that could stand as a statement, and a method call qualifies. If RoleRightsLogSql.Add happens to return a value, that value is discarded, just as the present call statement discards it. So Add, Update, Delete and WrieteRz need no different treatment, and the class does not end up with two styles.

I want to convert all twenty methods rather than only the short ones. A mixture would make a reader wonder why some methods kept their braces and whether they do something extra. The only variation I allow is in the layout. A method stays on one line when it fits within about 120 columns, and otherwise the call goes on the next line, indented one level. InsertUpdateSqlForValue and the log-writing methods need that second line.

Four methods carry a comment inside the body, for example the remark in GetModelFilter that no condition is added. These comments explain the forwarding, so I keep them word for word. A comment may stand between the arrow and the expression, so each one stays directly above the call it describes, at the same indentation as today. The arrow then ends the signature line, which also makes clear that the body continues below.

The first example is Exists("R001"). Today the string goes into rzid, RoleRightsLogSql.Exists("R001") runs, and its bool is returned. In the new form the same string reaches the same call, and the value of that expression is the result. If the data layer answers true, the caller gets true in both cases. If it throws, the exception passes through in both cases, because neither form has a try block.

The second example is UpdateSql with a list of two RoleRightsLog items. At present the list overload is chosen, the same list reference goes to RoleRightsLogSql.UpdateSql(List), and the ArrayList that comes back is returned without copying. In the new form the same reference goes in and the same ArrayList object comes out. An empty list, or a variable that holds null, is likewise handed on without inspection, so whatever the data layer does with it today it still does.

Overloads deserve a careful look, because several names exist in two versions. GetModel takes either a DataTable or a string, and Add, Update, AddSql, UpdateSql, InsertUpdateSqlForValue, Delete and WrieteRz have similar pairs. The compiler picks the inner overload from the declared type of the parameter. Those types do not change, so each method still binds to the same target. The parameter called List also causes no trouble, since inside the call it is read as the parameter, as it is now.

That parameter name is awkward, because it repeats the name of its own type. I leave it alone all the same. Parameter names are part of the public surface in C#, and a caller that writes List: as a named argument would stop compiling after a rename. The same reasoning covers the spelling of WrieteRz and its relatives. I also keep the static public order of the modifiers, since it is only a matter of taste and has nothing to do with how the bodies read.

I considered static delegate fields that point straight at the data layer, but they do not fit. Fields cannot be overloaded, so the pairs would need new names, and named arguments would change as well. Letting callers use RoleRightsLogSql directly would remove the repetition completely. However, it would also remove the layer boundary that this class provides, and it would touch code elsewhere. The expression body keeps the methods as they are and shortens only the way they are written.

Marking the class itself static is tempting too, because all of these methods are static. That is a different kind of change, though. Code that creates an instance or declares a variable of this type would no longer compile, and I would have to check the rest of the program for that first. It also does nothing for the readability of the bodies, which is the point here, so I leave it out.

The one requirement to confirm is the language version. Expression-bodied methods need C# 6 or later, which any reasonably current compiler supports, and they do not depend on the version of the target framework. The project probably builds with such a compiler, but an explicit older language version in the project settings still has to be ruled out. The compiled signatures are the same, so assemblies built against this class should not need any source changes.

A successful build already covers much of the risk, since a wrong return type or a missing method would fail there. What the compiler cannot catch is two arguments of the same type in the wrong order. That is possible with yhid and strWhere in GetModelFilter, and with status and strMsg in the four log-writing methods. A test should pass distinct values for each of those, such as "1" and "saved", and check where they end up. Beyond that, one call to each overload of a pair is enough to pin down the forwarding.

@@ -23,144 +23,93 @@
         /// <summary>
         /// 得到一个实体类
         /// </summary>
-        static public List<RoleRightsLog> GetModel(DataTable dt)
-        {
+        static public List<RoleRightsLog> GetModel(DataTable dt) =>
             // Conversion from the DataTable into RoleRightsLog items is done entirely by the data
             // layer.
-            return RoleRightsLogSql.GetModel(dt);
-        }
+            RoleRightsLogSql.GetModel(dt);
         /// <summary>
         /// 得到一个实体类
         /// </summary>
-        static public RoleRightsLog GetModel(string rzid)
-        {
+        static public RoleRightsLog GetModel(string rzid) =>
             // Whatever the data layer returns for a null or unknown rzid comes back here
             // unchanged.
-            return RoleRightsLogSql.GetModel(rzid);
-        }
+            RoleRightsLogSql.GetModel(rzid);
         /// <summary>
         /// 得到一个过滤实体类
         /// </summary>
-        static public List<RoleRightsLog> GetModelFilter(string yhid, string strWhere)
-        {
+        static public List<RoleRightsLog> GetModelFilter(string yhid, string strWhere) =>
             // Passes yhid and strWhere on without adding any condition.
-            return RoleRightsLogSql.GetModelFilter(yhid, strWhere);
-        }
+            RoleRightsLogSql.GetModelFilter(yhid, strWhere);
         /// <summary>
         /// 判断一个实体类是否存在
         /// </summary>
-        static public bool Exists(string rzid)
-        {
-            return RoleRightsLogSql.Exists(rzid);
-        }
+        static public bool Exists(string rzid) => RoleRightsLogSql.Exists(rzid);
         /// <summary>
         /// 插入一条数据
         /// </summary>
 
-        static public void Add(RoleRightsLog model)
-        {
-            RoleRightsLogSql.Add(model);
-        }
+        static public void Add(RoleRightsLog model) => RoleRightsLogSql.Add(model);
         /// <summary>
         /// One call carries the complete list to the data layer.
         /// </summary>
-        static public void Add(List<RoleRightsLog> List)
-        {
-            RoleRightsLogSql.Add(List);
-        }
+        static public void Add(List<RoleRightsLog> List) => RoleRightsLogSql.Add(List);
         /// <summary>
         /// 更新一条数据
         /// </summary>
 
-        static public void Update(RoleRightsLog model)
-        {
-            RoleRightsLogSql.Update(model);
-        }
-        static public void Update(List<RoleRightsLog> List)
-        {
-            RoleRightsLogSql.Update(List);
-        }
+        static public void Update(RoleRightsLog model) => RoleRightsLogSql.Update(model);
+        static public void Update(List<RoleRightsLog> List) => RoleRightsLogSql.Update(List);
         /// <summary>
         /// 得到插入一条数据的Sql语句
         /// </summary>
-        static public string AddSql(RoleRightsLog model)
-        {
-            return RoleRightsLogSql.AddSql(model);
-        }
+        static public string AddSql(RoleRightsLog model) => RoleRightsLogSql.AddSql(model);
         /// <summary>
         /// A list gives an ArrayList, while a single model gives a string.
         /// </summary>
-        static public ArrayList AddSql(List<RoleRightsLog> List)
-        {
-            return RoleRightsLogSql.AddSql(List);
-        }
+        static public ArrayList AddSql(List<RoleRightsLog> List) => RoleRightsLogSql.AddSql(List);
         /// <summary>
         /// 得到更新一条数据的Sql语句
         /// </summary>
-        static public string UpdateSql(RoleRightsLog model)
-        {
-            return RoleRightsLogSql.UpdateSql(model);
-        }
-        static public ArrayList UpdateSql(List<RoleRightsLog> List)
-        {
-            return RoleRightsLogSql.UpdateSql(List);
-        }
+        static public string UpdateSql(RoleRightsLog model) => RoleRightsLogSql.UpdateSql(model);
+        static public ArrayList UpdateSql(List<RoleRightsLog> List) => RoleRightsLogSql.UpdateSql(List);
         /// <summary>
         /// 得到插入或更新一条数据的InsertUpdateSqlValue
         /// </summary>
-        static public string InsertUpdateSqlForValue(RoleRightsLog model)
-        {
-            return RoleRightsLogSql.InsertUpdateSqlForValue(model);
-        }
+        static public string InsertUpdateSqlForValue(RoleRightsLog model) =>
+            RoleRightsLogSql.InsertUpdateSqlForValue(model);
         /// <summary>
         /// The list form returns a single string, unlike the list forms of AddSql and UpdateSql.
         /// </summary>
-        static public string InsertUpdateSqlForValue(List<RoleRightsLog> List)
-        {
-            return RoleRightsLogSql.InsertUpdateSqlForValue(List);
-        }
+        static public string InsertUpdateSqlForValue(List<RoleRightsLog> List) =>
+            RoleRightsLogSql.InsertUpdateSqlForValue(List);
         /// <summary>
         /// 删除一条数据
         /// </summary>
-        static public void Delete(string rzid)
-        {
-            RoleRightsLogSql.Delete(rzid);
-        }
+        static public void Delete(string rzid) => RoleRightsLogSql.Delete(rzid);
         /// <summary>
         /// Entity-based delete; the other overload deletes by rzid.
         /// </summary>
-        static public void Delete(List<RoleRightsLog> List)
-        {
-            RoleRightsLogSql.Delete(List);
-        }
+        static public void Delete(List<RoleRightsLog> List) => RoleRightsLogSql.Delete(List);
 
         /// <summary>
         /// 写一条日志记录
         /// </summary>
-        static public void WrieteRz(RoleRightsCode model, loginCzy Czy, string status, string strMsg)
-        {
+        static public void WrieteRz(RoleRightsCode model, loginCzy Czy, string status, string strMsg) =>
             // Source entity is a RoleRightsCode, not a RoleRightsLog; Czy, status and strMsg are
             // forwarded in the same order.
             RoleRightsLogSql.WrieteRz(model, Czy, status, strMsg);
-        }
-        static public void WrieteRz(List<RoleRightsCode> List, loginCzy Czy, string status, string strMsg)
-        {
+        static public void WrieteRz(List<RoleRightsCode> List, loginCzy Czy, string status, string strMsg) =>
             RoleRightsLogSql.WrieteRz(List, Czy, status, strMsg);
-        }
         /// <summary>
         /// String-returning counterpart of WrieteRz with the same inputs.
         /// </summary>
-        static public string WrieteRzSql(RoleRightsCode model, loginCzy Czy, string status, string strMsg)
-        {
-            return RoleRightsLogSql.WrieteRzSql(model, Czy, status, strMsg);
-        }
+        static public string WrieteRzSql(RoleRightsCode model, loginCzy Czy, string status, string strMsg) =>
+            RoleRightsLogSql.WrieteRzSql(model, Czy, status, strMsg);
         /// <summary>
         /// List form of WrieteRzSql, named differently, which returns an ArrayList.
         /// </summary>
-        static public ArrayList WrieteRzTotalSql(List<RoleRightsCode> List, loginCzy Czy, string status, string strMsg)
-        {
-            return RoleRightsLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
-        }
+        static public ArrayList WrieteRzTotalSql(List<RoleRightsCode> List, loginCzy Czy, string status, string strMsg) =>
+            RoleRightsLogSql.WrieteRzTotalSql(List, Czy, status, strMsg);
         #endregion
 
 
